The on/off flags in the advanced voltage settings can fall out of step with their byte values. Turning VolateState or LEDWarning off, or UnVolateState or LEDWarningLand off, changes only that one bool. The byte stays where it was, nothing is pushed to the device, and both radio options can end up unchecked. A nonzero byte other than 1 is pushed twice or stored raw, depending on the previous value. Editing the serious voltage threshold also pushes twice. Each edit should leave the byte and both bools agreeing, and should push exactly once.

Each of the two flags in this model exists three times: a byte (Volate, LEDWarn) and a pair of opposite bools for two-way binding (VolateState/UnVolateState, LEDWarning/LEDWarningLand). Today the bools reach the byte only through recursion. The byte setter assigns both bools from System.Convert.ToBoolean(value). Each bool setter stores its own field first and then writes the byte back, but only when the new value is true. The equality checks at the top of every setter are what end the recursion.

The gap is the false branch. If VolateState is set to false while Volate is 1, the setter stores myVolateState = false, skips the `if (value)` block, and notifies. Volate stays 1, UnVolateState stays false, and UpdateDataAPU2 is never called. The UI then shows neither option selected, and the device still holds the old setting. The same thing happens when UnVolateState is set to false, and in the LED trio when LEDWarning or LEDWarningLand is set to false. The comments in those setters admit this ("Setting false alone leaves Volate as it was"). The field defaults are set up to agree, so the only way to break the invariant is through one of these setters.

The second weakness is how a byte other than 0 or 1 is handled. The existing comment walks through the case of setting Volate to 2 when it was 0. myVolate becomes 2, and VolateState flips to true, whose setter writes Volate = 1. The nested call stores 1 and pushes, then the outer call pushes again. So the value ends as 1 with two pushes. If Volate was already 1 when 2 arrives, neither bool changes, so no write-back happens and 2 itself is stored and pushed once. The stored value therefore depends on what was there before, and so does the number of pushes.

The third weakness is separate from the flags but has the same symptom: one edit, more than one push. The WarningVolateSerious setter calls BaseData.UpdateDataAPU2() twice in a row before restarting the timer. WarningVolate, next to it, calls it once. Nothing between the two calls changes any state, so the second call only repeats the first.

I could keep the recursive design and just make the bool setters write both directions, `Volate = (byte)(value ? 1 : 0)`, and normalize the byte at the top of the byte setter. I traced that version and it does give one push per edit. But whether it works depends on the exact order in which fields are stored before the nested calls, and that is the kind of thing the current comments already have to explain line by line. I prefer to remove the recursion. One private method per trio takes the requested byte and makes all three fields agree with it. It raises PropertyChanged for whichever bools actually moved and pushes once. The bool setters then only turn their value into a byte and call that method.

ApplyVolate normalizes first: any nonzero byte becomes 1, zero stays 0. If that equals myVolate it returns at once, with no notification and no push, which matches today's behaviour for a repeated value. Otherwise it stores the byte and derives `on`. It updates myVolateState and notifies "VolateState" if that changed, then does the same for myUnVolateState with !on and "UnVolateState". Finally, unless mask is on, it calls UpdateDataAPU2 and AdvanceApu2ReflushTimerRestart, once each. ApplyLEDWarn is the same except that LEDWarningLand is updated and notified before LEDWarning. That keeps the notification order the LEDWarn setter has today, and the comment there pointed it out on purpose.

The bool setters keep their outer guard. VolateState with an unchanged value still does nothing. A changed value calls ApplyVolate((byte)(value ? 1 : 0)). UnVolateState calls ApplyVolate((byte)(value ? 0 : 1)), LEDWarning maps true to 1, and LEDWarningLand maps true to 0. Because the trio is always consistent before the call, a changed bool always maps to a different byte. The helper therefore always gets past its early return, and the setter's own field is set there together with its partner.

Take the earlier example under the new lines. Volate is 1, and the UI sets VolateState to false. ApplyVolate(0) stores 0, sets myVolateState to false and notifies, sets myUnVolateState to true and notifies, and pushes once. Today the same input leaves Volate at 1 with both bools false and no push. The reverse path, VolateState = true from 0, behaves as before: the byte becomes 1, both bools flip and get notified, and there is one push. Only the order of the two notifications changes, because VolateState is now raised before UnVolateState on every path.

For the byte itself, setting Volate to 2 from 0 now stores 1, flips both bools, and pushes once instead of twice. Setting 2 while 1 is already stored is now treated as no change. Today it stores 2 and pushes. This is the one case where the stored value changes for a caller. The model already states that any nonzero byte means "on", and the bools cannot express anything but 0 and 1, so I think storing 1 consistently is right. The refresh code probably only ever hands over 0 or 1 from the device's VolateState and LEDWarning fields anyway. The LEDWarn byte gets exactly the same treatment.

mask keeps its meaning. When it is on, the helpers still store and notify but skip the push and the timer restart, the same as the present byte setters. The refresh code assigns Volate and LEDWarn without mask, so a device read-back that differs from the model is still pushed back, now once per flag rather than sometimes twice. The CaiVolate, CurVolate and CaiafterVolate setters, and the color handling in the threshold setters, stay as they are.

The comments in the old setters describe the recursion and the one-sided false case, and both go away, so those comments go too. I put short notes on the byte setters and the bool setters instead, and a summary on each helper explaining normalization, the one push, and the mask exception. The header of the file already claims that "the three values stay in step". After this change that claim is actually true, so it can stay.

A test should bind a handler to PropertyChanged and check, for each of the four bools, that setting it to the opposite of its default moves the byte to match and flips its partner. Both names should be raised. It should set Volate to 2 from 0 and expect 1 with both bools updated, then set 2 again and expect no notification. It should confirm that with mask on, values and notifications still change. If ForeGroundData can be observed or substituted, the test should also count UpdateDataAPU2 calls: exactly one per flag change and one per WarningVolateSerious edit, none when mask is on.

The names other code uses, Volate, LEDWarn, the four bools, WarningVolateSerious and mask, keep their types and signatures. The helpers are private. The refresh code's assignments compile unchanged and get the same stored values for inputs of 0 and 1.

@@ -52,22 +52,8 @@
         {
             set
             {
-                // An equal value returns at once, which ends the recursion when the bool setters
-                // write back into Volate.
-                if (myVolate != value)
-                {
-                    myVolate = value;
-                    // Convert.ToBoolean treats any nonzero byte as true. Example: from 0, setting
-                    // 2 flips VolateState to true, whose setter writes Volate = 1, so 1 is what
-                    // ends up stored and UpdateDataAPU2 runs twice.
-                    VolateState = System.Convert.ToBoolean(value);
-                    UnVolateState = !System.Convert.ToBoolean(value);
-                    if (!mask)
-                    {
-                        BaseData.UpdateDataAPU2();
-                        BaseData.AdvanceApu2ReflushTimerRestart();
-                    }
-                }
+                // Any nonzero byte is stored as 1; both bools follow and the push happens once.
+                ApplyVolate(value);
             }
             get
             {
@@ -80,15 +66,8 @@
             {
                 if (myVolateState != value)
                 {
-                    // The field is stored before Volate is written so the nested Volate setter
-                    // finds no change here and does not recurse. Setting false alone leaves Volate
-                    // as it was; only UnVolateState = true clears it.
-                    myVolateState = value;
-                    if (value)
-                    {
-                        Volate = 1;
-                    }
-                    NotifyPropertyChange("VolateState");
+                    // Either direction moves Volate, and with it UnVolateState.
+                    ApplyVolate((byte)(value ? 1 : 0));
                 }
             }
             get
@@ -102,15 +81,8 @@
             {
                 if (myUnVolateState != value)
                 {
-                    // Stored first for the same reason as in VolateState; setting this false alone
-                    // does not change Volate.
-                    myUnVolateState = value;
-
-                    if (value)
-                    {
-                        Volate = 0;
-                    }
-                    NotifyPropertyChange("UnVolateState");
+                    // The opposite of VolateState: true clears Volate, false sets it to 1.
+                    ApplyVolate((byte)(value ? 0 : 1));
                 }
             }
             get
@@ -153,7 +125,6 @@
                     {
                         WarningVolateSeriousColor.Color = BaseData.LoadingColor;
                         BaseData.UpdateDataAPU2();
-                        BaseData.UpdateDataAPU2();
                         BaseData.AdvanceApu2ReflushTimerRestart();
                     }
                 }
@@ -221,19 +192,8 @@
         {
             set
             {
-                if (myLED != value)
-                {
-                    myLED = value;
-                    // Same scheme as Volate, except LEDWarningLand is updated before LEDWarning,
-                    // so its notification fires first.
-                    LEDWarningLand = !System.Convert.ToBoolean(value);
-                    LEDWarning = System.Convert.ToBoolean(value);
-                    if (!mask)
-                    {
-                        BaseData.UpdateDataAPU2();
-                        BaseData.AdvanceApu2ReflushTimerRestart();
-                    }
-                }
+                // Same scheme as Volate, except LEDWarningLand is notified before LEDWarning.
+                ApplyLEDWarn(value);
             }
             get
             {
@@ -246,14 +206,8 @@
             {
                 if (myLEDWarning != value)
                 {
-                    // Stored before LEDWarn is written so the nested LEDWarn setter sees no change
-                    // here and the recursion stops.
-                    myLEDWarning = value;
-                    if (value)
-                    {
-                        LEDWarn = 1;
-                    }
-                    NotifyPropertyChange("LEDWarning");
+                    // Either direction moves LEDWarn, and with it LEDWarningLand.
+                    ApplyLEDWarn((byte)(value ? 1 : 0));
                 }
             }
             get
@@ -267,14 +221,8 @@
             {
                 if (myUnLEDWarning != value)
                 {
-                    // Setting this false alone leaves LEDWarn unchanged; only LEDWarning = true
-                    // sets it back to 1.
-                    myUnLEDWarning = value;
-                    if (value)
-                    {
-                        LEDWarn = 0;
-                    }
-                    NotifyPropertyChange("LEDWarningLand");
+                    // The opposite of LEDWarning: true clears LEDWarn, false sets it to 1.
+                    ApplyLEDWarn((byte)(value ? 0 : 1));
                 }
             }
             get
@@ -283,6 +231,65 @@
             }
         }
          
+        /// <summary>
+        /// Stores Volate as 0 or 1 (any nonzero byte counts as 1) and keeps VolateState and
+        /// UnVolateState in step. A change pushes once unless mask is on.
+        /// </summary>
+        private void ApplyVolate(byte value)
+        {
+            byte normalized = (byte)(value != 0 ? 1 : 0);
+            if (myVolate == normalized)
+            {
+                return;
+            }
+            myVolate = normalized;
+            bool on = normalized == 1;
+            if (myVolateState != on)
+            {
+                myVolateState = on;
+                NotifyPropertyChange("VolateState");
+            }
+            if (myUnVolateState != !on)
+            {
+                myUnVolateState = !on;
+                NotifyPropertyChange("UnVolateState");
+            }
+            if (!mask)
+            {
+                BaseData.UpdateDataAPU2();
+                BaseData.AdvanceApu2ReflushTimerRestart();
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyVolate for LEDWarn, LEDWarningLand and LEDWarning, in that order.
+        /// </summary>
+        private void ApplyLEDWarn(byte value)
+        {
+            byte normalized = (byte)(value != 0 ? 1 : 0);
+            if (myLED == normalized)
+            {
+                return;
+            }
+            myLED = normalized;
+            bool on = normalized == 1;
+            if (myUnLEDWarning != !on)
+            {
+                myUnLEDWarning = !on;
+                NotifyPropertyChange("LEDWarningLand");
+            }
+            if (myLEDWarning != on)
+            {
+                myLEDWarning = on;
+                NotifyPropertyChange("LEDWarning");
+            }
+            if (!mask)
+            {
+                BaseData.UpdateDataAPU2();
+                BaseData.AdvanceApu2ReflushTimerRestart();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChange(string proper)
